When an import upload is rejected, the errors don't tell the client which form field is wrong. A file sent under an unrecognised field name only gets "No file provided." Errors should state the accepted field names, and extension errors should identify the offending field, in the message and as the failure's property.

The validator has two rejections, and neither mentions form fields, although those are what the client controls. The first fires when list.Count is 0 and says only "No file provided." The DTO takes its files from fields named File1 to File17, so a client that posts keys.xlsx under a field called upload has sent a file and is still told there is none. The second names the file but not its field, and the one-argument AddFailure passes no property name, so nothing in that failure points to a slot.

For the empty case I keep the opening words and add the accepted names, plus a remark that files under other names are ignored. Detecting a misnamed file would need the raw request, which does not belong in a validator that works on the bound list. This failure stays on the one-argument call, because no single field is at fault.

For a bad extension, IFormFile already carries the field name in Name, so I can use it without changing what ToList returns. That matters because the handler also calls ToList to cache the uploads. I pass file.Name as the property name and repeat it in the text, since some clients probably display only the message. Take two files both called keys.csv, posted as File2 and File5. Today both failures read "One of the files (keys.csv) has an invalid extension. Only .xlsx files are supported." and cannot be told apart. With the change, the first reads "The file in form field File2 (keys.csv) has an invalid extension. Only .xlsx files are supported." and the second names File5.

The wording and the property name of extension failures both change, so any client that matches the old text or groups errors by property has to be checked. Tests should pin the full text for an empty request, and for the two keys.csv files they should expect two failures with property names File2 and File5. Test doubles for IFormFile need Name set, otherwise the field is blank in the message.

@@ -316,7 +316,11 @@
 
                 if (list.Count == 0)
                 {
-                    context.AddFailure("No file provided.");
+                    // A file posted under an unknown field name is not bound and also ends up here, so
+                    // the message states which names are accepted.
+                    context.AddFailure(
+                        "No file provided. Post at least one .xlsx file in a form field named File1 to File17; "
+                        + "files under other field names are ignored.");
 
                     // Returning early skips the extension loop, which would have nothing to check,
                     // so the caller sees exactly one failure.
@@ -331,9 +335,14 @@
                     
                     if (!isExcel)
                     {
-                        // Each bad file adds its own failure naming that file, so two wrong files
-                        // give two messages and the loop keeps going past the first.
-                        context.AddFailure($"One of the files ({file.FileName}) has an invalid extension. Only .xlsx files are supported.");
+                        // Each bad file adds its own failure, attached to the form field it was posted
+                        // under. The message names both field and file, so two wrong files give two
+                        // distinct messages even when their file names are equal, and the loop keeps
+                        // going past the first.
+                        context.AddFailure(
+                            file.Name,
+                            $"The file in form field {file.Name} ({file.FileName}) has an invalid extension. "
+                            + "Only .xlsx files are supported.");
                     }
                 }
             });
